A save-and-exit request to the game owner can be reserved only once per client. If that exchange fails or is cancelled part way, the caller gets just the exception, and a later save-and-exit call quietly turns into a plain status query. Nothing tells the caller that the one reservation is spent, whether the request could have reached the owner, or whether the owner has since answered without reporting a stop. Callers should be able to read this from the client without contacting the owner. Existing operations, their results and what goes over the pipe must stay the same.

The gap starts in PrepareRequest. It reserves a stop only when requestSaveExit is true, stop is null, attempted is null and the phase is Running. In every other case the request falls back to a plain status query, as the comment above that condition says. The field attempted is described as set at most once and never cleared, so the client gets exactly one chance to reserve a stop of its own.

That rule is sensible, because asking a game to save and exit twice under two different reservations is hard to reason about. The awkward part is that the rule is silent. When the condition fails because attempted is already set, the caller who asked for a save-and-exit is served a status query and is not told so. The only hint is whatever the returned status says about a stop.

The exchange adds a second unknown. The request is signed and written in one expression, and the reply is read on the next line. If the write is cancelled, or the read times out, an exception leaves the method and the reservation stays in the state object. From outside, a request that never left the client looks the same as one that was written and never answered, although a caller may well want to treat them differently.

Take a client whose phase is Running, with stop and attempted both null. The first save-and-exit call passes the condition, reserves, writes, and then hits its deadline while reading. Today the caller holds an exception and nothing else. The second call finds attempted set, so the condition is false and a status query goes out. If the reply carries no stop, the caller receives an ordinary status and cannot tell that its reservation is already spent.

With the new reader the same sequence can be told apart. After the first call the observation holds the reservation, a delivery of Unanswered, a null stop and an owner time of zero if no reply was ever accepted. After the second call, with an owner clock of 12,000 in the reply and no stop in it, the delivery becomes NotReported and the owner time 12,000. Had that reply carried the stop, the delivery would be Reported and the stop would come along with it.

I considered letting a later call send the same reservation again, or make a fresh one, once a reply shows no stop. Either would alter what the owner receives, and the owner probably checks a reservation against the challenge it travels with. It would also undo the at-most-once rule that the attempted field spells out. Reporting the facts leaves that rule alone and lets the caller decide what to do next.

Throwing from the second save-and-exit call is the other obvious route. It would break callers that rely on the fallback to follow progress after a stop has been requested, and that fallback is clearly deliberate. Changing the return type of the operation has a similar cost, and it would not help when the first call ends in an exception, which is exactly the case that matters. A separate read works after success and after failure alike.

There is already a precedent for this in the file: the comment on the request semaphore names ReadOriginalFinalizationObservation as one of the things the permit serializes. I give the stop reservation a sibling that behaves in the same spirit. It takes the permit with a zero wait, so it fails at once while an exchange or a retirement holds it, then requires admission, rechecks the Service lease and asks the state. The semaphore comment has to name the new reader too.

For the result I prefer one delivery value over several loose booleans. Two flags and a nullable stop allow combinations that mean nothing, and each caller would have to work out the precedence alone. The order is fixed in one place: a known stop wins, then a write that never started, then whether a reply has been accepted since the reservation. When nothing was ever reserved the reader returns null, which keeps that case apart from NotWritten.

The write flag is set after signing succeeds and immediately before the frame write is called. If signing throws, the reservation exists but nothing can have left, and NotWritten is the truthful answer. If the write itself throws or is cancelled, some or all bytes may have gone, so the flag must already be true. To get that order I split signing from writing; the message kind, the 4096 limit and the token passed to the write remain what they are.

The answered flag belongs in Observe, next to the point where the new values are adopted and after the checks. A reply that is refused must not count as an answer, otherwise NotReported would rest on data the client has rejected. The flag is only set while attempted is present, so replies accepted before the reservation do not count either. A later status query does count, which is what makes the second call in my example informative.

One combination deserves care. Suppose signing fails, and a later status query is then accepted. The answered flag is true while the write flag is false, and the order of the tests still yields NotWritten, because an answer says nothing about a request that was never written. Likewise NotReported is not proof that the owner will never act on the request; it only states what the last accepted reply contained, and the comment on that value says so.

I keep both flags in the state object and not in the client, since the reservation they describe lives there and the three facts are only meaningful together. The exchange simply hands the prepared request over just before writing, and the state decides whether it is the kind that carries the reservation. Status and finalization requests pass through that call without any effect, so the exchange needs no further branch on the operation.

Tests can work against the state object with a valid receipt and challenge. They should pin null before any reservation, NotWritten straight after a save-and-exit request is prepared, Unanswered once its write is recorded, NotReported after an accepted reply without a stop, and Reported after one with it. Two more are worth having: a refused reply leaves the delivery at Unanswered, and recording a status request leaves it at NotWritten. On the client, reading while an exchange holds the permit should throw at once.

@@ -46,8 +46,9 @@
         private static readonly Dictionary<string, ConsoleOwnerGameClient> Retained = new();
         private readonly ConsoleOwnerBinding binding;
         /// <summary>
-        /// Single permit serializing exchanges, retirement and ReadOriginalFinalizationObservation,
-        /// so state and the finalization fields are not changed by two callers at once.
+        /// Single permit serializing exchanges, retirement, ReadOriginalFinalizationObservation and
+        /// ReadOriginalStopObservation, so state and the finalization fields are not changed by two
+        /// callers at once.
         /// </summary>
         private readonly SemaphoreSlim requests = new(1, 1);
         /// <summary>
@@ -216,7 +217,11 @@
                 if (request.Operation == ConsoleOwnerGameOperation.FinalizeStop)
                     finalizationDeadline.CancelAfter(ConsoleOwnerGameProtocol.FinalizationRemaining(challenge, request.Reservation, ClientNow(), challenge.AdmittedMilliseconds));
                 var exchangeToken = finalizationDeadline.Token;
-                await ConsoleOwnerGameProtocol.WriteFrameAsync(pipe, ConsoleOwnerGameProtocol.Sign(ConsoleOwnerGameMessageKind.Request, request, currentKey.Key), 4096, exchangeToken).ConfigureAwait(false);
+                var requestBytes = ConsoleOwnerGameProtocol.Sign(ConsoleOwnerGameMessageKind.Request, request, currentKey.Key);
+                // Recorded after signing and before the write, so a write that fails or is
+                // cancelled still counts as one that may have reached the owner.
+                currentState.RecordRequestWrite(request);
+                await ConsoleOwnerGameProtocol.WriteFrameAsync(pipe, requestBytes, 4096, exchangeToken).ConfigureAwait(false);
                 var replyBytes = await ConsoleOwnerGameProtocol.ReadFrameAsync(pipe, 65536, exchangeToken).ConfigureAwait(false);
                 var reply = ConsoleOwnerGameProtocol.Verify<ConsoleOwnerGameStatusReply>(ConsoleOwnerGameMessageKind.Status, replyBytes, currentKey.Key);
                 connectedOwner.Recheck(); currentOwner.Recheck(); currentService.Recheck();
@@ -279,6 +284,24 @@
             finally { requests.Release(); }
         }
 
+        /// <summary>
+        /// Reports how far the stop reserved by RequestSaveAndExitAsync has come, from this client's
+        /// own record and without contacting the owner. Null while this client has reserved no stop,
+        /// including when the owner reports a stop that came from elsewhere.
+        /// </summary>
+        internal ConsoleOwnerGameStopReservationObservation ReadOriginalStopObservation()
+        {
+            // Fails at once, like the finalization observation, when an exchange or retirement
+            // holds the permit.
+            if (!requests.Wait(0)) throw new InvalidOperationException("Actual stop exchange is still active.");
+            try
+            {
+                RequireAdmitted(); serviceLease.Recheck();
+                return state.ReadStopObservation();
+            }
+            finally { requests.Release(); }
+        }
+
         internal void RequireActualArchiveCompletion(ConsoleOwnerGameReceipt receipt)
         {
             RequireAdmitted(); serviceLease.Recheck(); ConsoleOwnerGameContract.Validate(receipt);
@@ -335,6 +358,39 @@
     }
 
 /// <summary>
+/// How far a client's single stop reservation has come, judged only by what the client itself did
+/// and which replies it accepted.
+/// </summary>
+internal enum ConsoleOwnerGameStopDelivery
+    {
+        /// <summary>
+        /// Reserved, but the write of its request was never started.
+        /// </summary>
+        NotWritten,
+        /// <summary>
+        /// The write was started and no reply has been accepted since; the owner may or may not
+        /// have the request.
+        /// </summary>
+        Unanswered,
+        /// <summary>
+        /// The write was started and the last accepted reply carried no stop; this does not prove
+        /// that the owner will never act on the request.
+        /// </summary>
+        NotReported,
+        /// <summary>
+        /// The owner has reported a stop carrying this reservation.
+        /// </summary>
+        Reported
+    }
+
+/// <summary>
+/// Stop is null unless Delivery is Reported; OwnerMilliseconds is the owner clock of the last
+/// accepted reply, zero before the first one.
+/// </summary>
+internal sealed record ConsoleOwnerGameStopReservationObservation(ConsoleOwnerGameReservation Reservation,
+    ConsoleOwnerGameStopDelivery Delivery, ConsoleOwnerGameStop Stop, ulong OwnerMilliseconds);
+
+/// <summary>
 /// Client-side record of the owner's last accepted state, seeded from the signed receipt. Each
 /// reply must keep fixed fields fixed, move counters only forward, and carry a higher receipt
 /// revision for any change.
@@ -357,6 +413,11 @@
         /// </summary>
         private ConsoleOwnerGameReservation attempted;
         /// <summary>
+        /// Progress of attempted: whether the write of its request was started, and whether any
+        /// reply has been accepted since it was reserved. Neither is ever reset.
+        /// </summary>
+        private bool stopRequestWriteInvoked, answeredSinceAttempt;
+        /// <summary>
         /// Finalization request stored by PrepareFinalizationRequest; once set, a second
         /// finalization is refused.
         /// </summary>
@@ -377,6 +438,27 @@
         internal ConsoleOwnerGameTarget Target => new(Binding.SessionId, ConsoleOwnerJson.BindingHash(Binding), RunId, PlanId);
 
         internal ConsoleOwnerGameRequest ReadClaimedFinalizationRequestData() => finalizationAttempt;
+
+        /// <summary>
+        /// Called just before a request is written; only the request that carries the stop
+        /// reservation leaves a mark.
+        /// </summary>
+        internal void RecordRequestWrite(ConsoleOwnerGameRequest request)
+        {
+            if (request.Operation == ConsoleOwnerGameOperation.RequestSaveAndExit) stopRequestWriteInvoked = true;
+        }
+
+        internal ConsoleOwnerGameStopReservationObservation ReadStopObservation()
+        {
+            if (attempted is null) return null;
+            // Observe refuses any stop other than the reserved one, so a known stop is this
+            // reservation's own. An unwritten request outranks later replies, which cannot be
+            // answers to it.
+            var delivery = stop is not null ? ConsoleOwnerGameStopDelivery.Reported :
+                !stopRequestWriteInvoked ? ConsoleOwnerGameStopDelivery.NotWritten :
+                answeredSinceAttempt ? ConsoleOwnerGameStopDelivery.NotReported : ConsoleOwnerGameStopDelivery.Unanswered;
+            return new(attempted, delivery, stop, ownerClock);
+        }
 
         internal ConsoleOwnerGameRequest PrepareRequest(ConsoleOwnerGameChallenge challenge, Guid requestId, bool requestSaveExit, ulong now)
         {
@@ -386,6 +468,7 @@
             if (now < ownerClock) throw new InvalidDataException("Game client owner clock regressed.");
             // A stop is reserved only while none is known, none was reserved before, and the
             // session is Running; otherwise the request falls back to a plain status query.
+            // ReadStopObservation shows whether the reservation is already spent.
             if (requestSaveExit && stop is null && attempted is null && phase == ConsoleOwnerGamePhase.Running)
             {
                 if (challenge.AdmittedMilliseconds > ulong.MaxValue - 60000)
@@ -480,6 +563,8 @@
             {
                 if (observed.ReceiptRevision <= revision) throw new InvalidDataException("Game client state changed without a newer durable revision.");
             }
+            // Set only after every check has passed, so a refused reply never counts as an answer.
+            if (attempted is not null) answeredSinceAttempt = true;
             // ownerClock is taken from the reply even when nothing else changed.
             stop = observed.Stop; resources = observed.Resources; phase = observed.Phase; hold = observed.Hold; revision = observed.ReceiptRevision; ownerClock = observed.OwnerMilliseconds;
             return observed;
